When several references of a signature fail, `VerifyDigests` and `ComputeDigests` raise `PgpException` 603 for the first one and say nothing about the rest. Someone repairing a document has to fix one reference, run everything again and only then learn about the next.

Callers should be able to ask for a full report: one `PgpException` 603 that covers every failing reference, each identified by its position in the signature, since two references can share a URI. If only one reference fails, its text should read as it does today. Callers that do not ask must see no change.

Both entry points work in two stages. First the document is streamed through `WriteFromSources`, and then a loop over `pSInfo.references` looks at each reference's digest. By the time that loop starts, the expensive part is over. The loop nevertheless throws `PgpException` 603 as soon as it meets a failing reference, so whatever it would have found for later references is lost.

The cause is only the position of the `throw` statement, which sits inside the loop body in both methods. Nothing about the later references depends on the earlier ones: each iteration fetches its own `pRef` by index and builds its own `errorMsg`. The loop can therefore carry on after a failure without any extra pass over the document, and reporting everything costs only the remaining comparisons.

Take `ComputeDigests` with three references, where the first and the third cannot be found. Suppose `GetReferenceType` gives `#a` and `GetUri` gives `Body` for the first, and the third gives `#c` and `Header`. Today the exception text is `Failed to calculate digest value: Cannot find XMLElement "Body" with URI "#a".` and nothing hints that `Header` is missing too. With the full report switched on, the text starts with `2 references failed:`, followed by one line beginning with `[0]` that carries the `Body` message and one beginning with `[2]` that carries the `Header` message.

I make this a choice and leave it off by default. Existing code may well show or compare the exception text, and a longer text with line breaks would be a surprise there. `XmlSignatureProcessor` creates a `ReferenceDigester` with the parameterless constructor and calls both methods with `signatureInfo`, `GetSyncLock()` and `PopDepth()`. It sets no option, so it keeps getting the exception at the first failing reference, with the same code and text.

A further `bool` parameter on the two methods would also work, but each of them already takes `bUseExcC14N` and `bUseExcTP`, and a third flag in a row would be easy to pass in the wrong place. It would also have to be an optional parameter or a second overload on both methods to keep today's calls compiling. A setting on the object, with `SetReportAllFailures` and `GetReportAllFailures`, covers both entry points at once and follows the Get and Set method naming that the reference objects use.

The decision between throwing and continuing belongs in one place, because the two loops need the same rule. A private `ReportFailure` throws `PgpException` 603 immediately when the option is off, and otherwise stores the message. A private `ThrowCollectedFailures` runs after each loop and does nothing when no message was stored. With the option off it always finds an empty collection, because the first failure has already left the method through the exception.

I keep the collected messages in a local variable of each entry point and not in a field. `XmlSignatureProcessor` uses one `ReferenceDigester` variable for both calls, so the same object may well serve more than one run. A field would need to be cleared at the start of every run, and forgetting that in one method would let old failures leak into the next result. A local collection starts empty each time and needs no such care.

Position matters because the message text alone cannot always tell references apart. Two missing references with the same type and URI values produce identical sentences. I therefore store each message under its loop index in a `SortedList<int, string>`, and the combined text prints that index in brackets. It is zero-based, which matches the value of `i` that `VerifyDigests` already passes to `FormatWithValue` for its notification, so the exception and the notifications refer to the same number. The loop visits each index once, so `Add` never meets a duplicate key.

With exactly one failure, a heading and an index would add nothing. In that case `ThrowCollectedFailures` raises the stored message unchanged. For the example above with only `Body` missing, the exception text is the same whether the option is on or off. The heading is therefore only used for two or more failures, and its plural wording is always right.

`VerifyDigests` also calls `NotifyInfo` twice before it throws. I leave these calls in front of `ReportFailure`, so with the option off the order stays the same: both notifications first, then the exception. With the option on, every failing reference gets its own pair of notifications, and the combined text appears only in the exception. That seems right to me, since somebody watching the notifications has already received each message separately. `ComputeDigests` sends no notification at this point, and I keep it that way.

The important risk is that collecting turns a failure into a success. Once `ReportFailure` may return normally, a failed check is only enforced if `ThrowCollectedFailures` is called after the loop. Each entry point therefore calls it directly after its loop, and in `ComputeDigests` that is before the final `return`. The option changes how much is reported, never whether a bad reference is accepted. The comment at the top of the file describes how a failure ends, so it has to mention both forms.

Tests should pin down both modes for both methods. With the option off, two failing references must give the text of the first one only. With it on, the same input must give one exception with code 603 that contains both indexes in ascending order, and a valid reference between them must not appear. A single failure must give equal text in both modes, and no failure must raise nothing. A last test should run a failing document and then a valid one on the same object with the option on, to show that nothing is carried over.

@@ -4,8 +4,11 @@
  * ComputeDigests fills them in. Both entry points store the SignatureParser in pSInfo and build
  * each reference's pipe before WriteFromSources runs. During that pass DispatchDefault hands the
  * text of each event to every unchecked reference, and FinishWrite closes each pipe so the
- * reference can record its digest. A missing or mismatching digest ends with PgpException 603.
+ * reference can record its digest. A missing or mismatching digest ends with PgpException 603,
+ * raised at the first failing reference or, after SetReportAllFailures( true ), once for all
+ * failing references together.
  */
+using System.Collections.Generic;
 using Ixvazo;
 
 namespace Ixvazo
@@ -27,6 +30,12 @@
 		/// </summary>
 		private ValueStack digestList = new ValueStack();			// The list for digest value of the specified element.
 
+		/// <summary>
+		/// False by default, so the first failing reference ends the check. When true, every
+		/// reference is checked before the exception is raised.
+		/// </summary>
+		private bool bReportAllFailures = false;
+
 		public ReferenceDigester() : 
 			base( null, new object() )
 		{
@@ -34,6 +43,20 @@
 
 
 
+
+		/// <summary>
+		/// Chooses whether VerifyDigests and ComputeDigests stop at the first failing reference
+		/// (false) or name all failing references in a single exception (true).
+		/// </summary>
+		public void SetReportAllFailures( bool bReportAll )
+		{
+			this.bReportAllFailures = bReportAll;
+		}
+
+		public bool GetReportAllFailures()
+		{
+			return this.bReportAllFailures;
+		}
 
 		public void VerifyDigests( SignatureParser aSignedInfo, bool bUseExcC14N, bool bUseExcTP )
 		{
@@ -57,6 +80,7 @@
 			this.WriteFromSources();
 			ProcessWithFlag( 100, 0 );
 
+			SortedList<int, string> failures = new SortedList<int, string>();
 			TextBuffer tempDigest1 = new TextBuffer();
 			for( int i = 0; i < this.pSInfo.references.GetCount(); i++ )
 			{
@@ -84,10 +108,11 @@
 						NotifyInfo( this.FormatWithValue( "Error matching digest {0} value:", i ) );
 						NotifyInfo( errorMsg.GetText() );
 
-						throw new PgpException( 603, errorMsg.GetText() );
+						ReportFailure( failures, i, errorMsg.GetText() );
 					}
 				}
 			}
+			ThrowCollectedFailures( failures );
 		}
 
 
@@ -109,6 +134,7 @@
 			this.WriteFromSources();
 			ProcessWithFlag( 100, 0 );
 
+			SortedList<int, string> failures = new SortedList<int, string>();
 			TextBuffer tempDigest2 = new TextBuffer();
 			for( int i = 0; i < this.pSInfo.references.GetCount(); i++ )
 			{
@@ -122,10 +148,48 @@
 					errorMsg.SetText( "Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\"." );
 					errorMsg.Replace( "{0}", pRef.GetReferenceType() );
 					errorMsg.Replace( "{1}", pRef.GetUri() );
-					throw new PgpException( 603, errorMsg.GetText() );
-				}
-			}
+					ReportFailure( failures, i, errorMsg.GetText() );
+				}
+			}
+			ThrowCollectedFailures( failures );
 			return;
+		}
+
+		/// <summary>
+		/// Raises the failure of the reference at the given index at once, or keeps its text for
+		/// ThrowCollectedFailures when all failures are to be reported.
+		/// </summary>
+		private void ReportFailure( SortedList<int, string> failures, int index, string strMessage )
+		{
+			if( !this.bReportAllFailures )
+			{
+				throw new PgpException( 603, strMessage );
+			}
+			failures.Add( index, strMessage );
+		}
+
+		/// <summary>
+		/// Must follow every loop that calls ReportFailure; otherwise kept failures go unnoticed.
+		/// </summary>
+		private void ThrowCollectedFailures( SortedList<int, string> failures )
+		{
+			if( failures.Count == 0 )
+			{
+				return;
+			}
+			if( failures.Count == 1 )
+			{
+				// A single failure reads the same as without the full report.
+				throw new PgpException( 603, failures.Values[ 0 ] );
+			}
+
+			string strAll = failures.Count + " references failed:";
+			foreach( KeyValuePair<int, string> failure in failures )
+			{
+				// The index tells references with the same URI apart.
+				strAll += "\n[" + failure.Key + "] " + failure.Value;
+			}
+			throw new PgpException( 603, strAll );
 		}
 
 		protected internal override void DispatchDefault( int aEventFlag, string strXML, string strName, string strUri, string pAttributes )
